The notification button in the lobby settings popup does nothing: it only prints a line. The popup already carries an extended notification view, a compact notification row, a scroll thumb and a scroll panel, but nothing uses them. SetButtons even hides the thumb on every sound toggle. Players should be able to tap the notification button to open or close the notification section. The change should be animated, the thumb should show only while the section is open, and the choice should be kept when the popup is reopened. This keeps the settings list short for players who never touch notifications.

Right now Click_NotificationButton is a dead end. It calls print and returns. The class still declares Noti_Extend and Noti_Normal under a "Macro" comment, along with a private isNotiExtend flag that Start sets to true, a Scroll_Tumb object and a tk2dUIScrollableArea in Panel_Scroll. Nothing reads isNotiExtend and nothing touches Noti_Extend, Noti_Normal or Panel_Scroll. Scroll_Tumb is only ever switched off, inside SetButtons. So the popup has all the parts of an expandable notification section, but no behaviour behind the button meant to drive it.

SetButtons is where the thumb gets hidden. It is called from ShowPopup and from all four sound handlers (Click_Sound_On, Click_Sound_Off, Click_Effect_On, Click_Effect_Off). Any design that shows the thumb while the notification section is open would be undone by the next music or effect toggle, because SetButtons turns it off again. That single line has to stop forcing the thumb off. It should follow the section state instead.

I want the button to flip the section between two states. Extended shows Noti_Extend, which holds the two notification pairs, together with the scroll thumb. Compact shows only Noti_Normal. isNotiExtend already exists and starts out true, so it becomes the stored state. Because Start runs once per object, the choice lasts across repeated ShowPopup and ClosePopup calls in the same scene. That matches the wish to keep the choice when the popup is reopened, and it needs no new preference in PP_PreferenceManager. I don't want to add a saved key for what is a layout choice.

The switch should be animated in the same vocabulary the popup already uses. ShowPopup slides Main with HOTween.To over StaticSet.PopUpOpenTime with EaseOutBack and clears isTween in a callback. I mirror that. Expanding activates Noti_Extend at zero height and tweens localScale back to its rest scale with EaseOutBack. Collapsing tweens the y scale to zero with EaseInQuad, and only when that finishes are Noti_Extend deactivated and Noti_Normal shown. If I swapped the objects before the shrink, the shrinking content would vanish at once and the tween would animate nothing. The completion callback also restores the rest scale, so the next expand starts from a known value.

The rest scale is not necessarily (1,1,1) in the scene, so I record Noti_Extend.transform.localScale in Start and always tween between that and the same vector with y set to 0. If ShowPopup were ever called before Start has run, the stored value would be Vector3.one. That is a reasonable fallback. The popup is probably active in the scene from load, since ShowPopup only toggles the Switch child, so Start will normally have run first.

A second flag, isNotiTween, guards the section tween the way isTween guards the popup slide. Click_NotificationButton returns early when either flag is set. Otherwise a double tap would start a collapse on top of an unfinished expand, and the two OnComplete callbacks would fight over which object ends up active. The button is also ignored while the popup itself is still sliding in, because the layout is in motion. Otherwise the handler plays PP_SoundManager.PlaySound_ButtonClick, as every other click handler here does, and then collapses or expands depending on isNotiExtend.

ClosePopup needs the same guard. It currently returns when isTween is true, and otherwise deactivates Switch at once through CloseTweenComplete. If a collapse were still running when the popup closed, NotiCollapseComp would fire afterwards and flip Noti_Normal and Noti_Extend on an object that is already switched off. The next ShowPopup would correct that, but a pending tween reaching into a closed popup is untidy. Ignoring a close for the fraction of a second the section takes to move matches how the popup already treats closing during its own open slide. The back button manager holds a reference to this popup and probably calls ClosePopup. A back press during that short window is simply ignored, just as it already is during the open slide.

On open, the section has to be shown in its stored state without any animation. I add a helper called right after SetButtons in ShowPopup. It resets Noti_Extend to its rest scale, activates exactly one of Noti_Extend and Noti_Normal from isNotiExtend, sets the thumb from the same flag and puts Panel_Scroll.Value back to 0 so the list starts at the top. It runs before Main is moved to x = -900 and eased in, so no stale layout shows during the slide. Collapsing also resets Panel_Scroll.Value to 0. That way, reopening the section never shows it scrolled halfway down with no thumb in view.

I considered putting the section sync inside SetButtons, since it already redraws everything. But SetButtons runs on every sound toggle. Calling the instant sync from there would reset the scroll position and snap the scale in the middle of a running section tween each time the player mutes music. So SetButtons gets only the thumb line changed to Scroll_Tumb.SetActive(isNotiExtend). During an expand, isNotiExtend is already true and the thumb is already on, so nothing flickers. During a collapse the flag is already false and the thumb was already hidden, so SetButtons agrees with the tween in both directions. The summary on SetButtons currently says it hides the scroll thumb, which would no longer be true, so I reword it.

Take an example with isNotiExtend true and the popup open. Today, a tap on the notification button prints "Click_NotificationButton()" and nothing on screen changes. With the new lines it still prints, plays the click and sets isNotiExtend false and isNotiTween true. It hides Scroll_Tumb, sets Panel_Scroll.Value to 0 and shrinks Noti_Extend to y scale 0 over StaticSet.PopUpOpenTime. When that completes, Noti_Extend is inactive at its rest scale, Noti_Normal is active and isNotiTween is false. A second tap during those frames does nothing.

A second example, with the section extended: the player taps the music button while music is on. Today that goes through Click_Sound_On, which sets the BGMs volume to 0, stores false and calls SetButtons, which swaps the music pair and turns Scroll_Tumb off. With the change, the music pair swaps exactly as before, but the thumb stays active because isNotiExtend is true. If the section is compact, the thumb stays off, as it does today.

The notification toggles themselves, Click_Noti_FullLife and Click_Noti_OpenStage, need no change. Their buttons sit inside Noti_Extend, so they can only be tapped while the section is shown. They keep flipping their preferences and logging exactly as now. The analytics calls in ShowPopup and ClosePopup also stay as they are.

A test or manual check should pin down a few things. Exactly one of Noti_Extend and Noti_Normal is active after every completed toggle and after every ShowPopup. The thumb's active state always equals isNotiExtend after SetButtons. Taps on the notification button and on close are ignored while isNotiTween is set. A collapse followed by closing and reopening the popup shows the compact row at the rest scale with the scroll at 0. Tapping the music and effect buttons while extended must keep the thumb visible.

@@ -5,7 +5,9 @@
  * the isTween flag, so a second open or close is ignored while a slide is running. They also
  * bracket the popup's life with AddTouch and RemoveTouch under this object's name. Sound toggles
  * change the audio category volume, store the choice, then call SetButtons to redraw every pair
- * from the stored values.
+ * from the stored values. The notification button expands or collapses the notification section
+ * between the full Noti_Extend view, with its scroll thumb, and the compact Noti_Normal row; the
+ * chosen state is kept while the object lives and reapplied each time the popup opens.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -45,12 +47,28 @@
 	/// Set while the open slide runs; TweenComp or CloseTweenComplete clears it.
 	/// </summary>
 	private bool isTween = false;
+	/// <summary>
+	/// True while the notification section shows Noti_Extend with both notification toggles,
+	/// false while only the compact Noti_Normal row is shown. Kept between openings of the popup.
+	/// </summary>
 	private bool isNotiExtend = true;
+	/// <summary>
+	/// Set while the notification section grows or shrinks; Click_NotificationButton and
+	/// ClosePopup ignore taps until NotiTweenComp or NotiCollapseComp clears it.
+	/// </summary>
+	private bool isNotiTween = false;
+	/// <summary>
+	/// Rest scale of Noti_Extend, recorded in Start; the section tweens between this and the same
+	/// scale with zero height.
+	/// </summary>
+	private Vector3 notiExtendScale = Vector3.one;
 
 	// Use this for initialization
 	void Start () {
 		isNotiExtend = true;
 		isTween = false;
+		isNotiTween = false;
+		notiExtendScale = Noti_Extend.transform.localScale;
 	}
 	
 	/// <summary>
@@ -69,6 +87,7 @@
 		PP_SoundManager.PlaySound_PopUpOpenClose ();
 		
 		SetButtons();
+		ApplyNotiSection();
 
 		Main.transform.localPosition = new Vector3(-900, 0, 0);
 		Switch.SetActive (true);
@@ -107,8 +126,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Expands the notification section when it is compact and collapses it when it is extended.
+	/// Ignored while the popup itself or the section is still sliding.
+	/// </summary>
 	public void Click_NotificationButton(){
 		print ("Click_NotificationButton()");
+
+		if (isTween == true || isNotiTween == true) {
+			return;
+		}
+
+		PP_SoundManager.PlaySound_ButtonClick ();
+
+		if (isNotiExtend) {
+			CollapseNoti();
+		} else {
+			ExtendNoti();
+		}
+	}
+
+	/// <summary>
+	/// Shows the notification section in its stored state at once, without a tween, and puts the
+	/// scroll back at the top. Used when the popup opens.
+	/// </summary>
+	private void ApplyNotiSection(){
+		Noti_Extend.transform.localScale = notiExtendScale;
+		Noti_Extend.SetActive (isNotiExtend);
+		Noti_Normal.SetActive (!isNotiExtend);
+		Scroll_Tumb.SetActive (isNotiExtend);
+		Panel_Scroll.Value = 0.0f;
+	}
+
+	/// <summary>
+	/// Swaps the compact row for Noti_Extend and grows it from zero height to its rest scale.
+	/// </summary>
+	private void ExtendNoti(){
+		isNotiExtend = true;
+		isNotiTween = true;
+
+		Noti_Normal.SetActive (false);
+		Noti_Extend.SetActive (true);
+		Noti_Extend.transform.localScale = new Vector3(notiExtendScale.x, 0, notiExtendScale.z);
+		Scroll_Tumb.SetActive (true);
+
+		HOTween.To(Noti_Extend.transform, StaticSet.PopUpOpenTime,
+		           new TweenParms().Prop("localScale", notiExtendScale).Ease(EaseType.EaseOutBack).OnComplete (NotiTweenComp));
+	}
+
+	/// <summary>
+	/// Hides the scroll thumb, scrolls back to the top and shrinks Noti_Extend to zero height;
+	/// NotiCollapseComp then shows the compact row.
+	/// </summary>
+	private void CollapseNoti(){
+		isNotiExtend = false;
+		isNotiTween = true;
+
+		Scroll_Tumb.SetActive (false);
+		Panel_Scroll.Value = 0.0f;
+
+		HOTween.To(Noti_Extend.transform, StaticSet.PopUpOpenTime,
+		           new TweenParms().Prop("localScale", new Vector3(notiExtendScale.x, 0, notiExtendScale.z)).Ease(EaseType.EaseInQuad).OnComplete (NotiCollapseComp));
+	}
+
+	/// <summary>
+	/// HOTween callback for the expand tween.
+	/// </summary>
+	public void NotiTweenComp()
+	{
+		isNotiTween = false;
+	}
+
+	/// <summary>
+	/// HOTween callback for the collapse tween: hides Noti_Extend, restores its scale for the next
+	/// expand and shows the compact row.
+	/// </summary>
+	public void NotiCollapseComp()
+	{
+		Noti_Extend.SetActive (false);
+		Noti_Extend.transform.localScale = notiExtendScale;
+		Noti_Normal.SetActive (true);
+		isNotiTween = false;
 	}
 	
 	/// <summary>
@@ -122,7 +220,7 @@
 	
 	/// <summary>
 	/// Redraws each on/off pair from PP_PreferenceManager so exactly one button of every pair is
-	/// active, and hides the scroll thumb.
+	/// active, and shows the scroll thumb only while the notification section is extended.
 	/// </summary>
 	private void SetButtons(){
 		if (PP_PreferenceManager.GetIsEffectSound()) {
@@ -141,7 +239,7 @@
 			btn_SoundOff.SetActive (true);
 		}
 		
-		Scroll_Tumb.SetActive(false);
+		Scroll_Tumb.SetActive(isNotiExtend);
 		
 		if (PP_PreferenceManager.GetNotification_Life()) {
 			btn_NotiLifeOn.SetActive (true);
@@ -178,9 +276,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Also ignored while the notification section is growing or shrinking, so its completion
+	/// callback never runs after the popup has been switched off.
+	/// </summary>
 	public void ClosePopup()
 	{
-		if (isTween == true) {
+		if (isTween == true || isNotiTween == true) {
 			return;
 		}
 
